Every map box button starts its pop-up or disappear animation on the next status check after it is told to. A group started together therefore moves as one block, and nothing on the button can stagger it. Let each button have its own wait, in seconds, before popping up and before disappearing, both editable in the inspector. A button waiting to pop up must stay unseen; one waiting to disappear stays as it is. Asking a button to disappear before its delayed pop-up has begun should hide it immediately, without a flash. Buttons with no wait configured must behave exactly as today.

PopUp and DoDisappear only prepare state. PopUp puts the button into the pop-up status, sets nowScale to rootPopUpRootScale, writes that scale, resets popUpStep, activates the object and clears the alpha. DoDisappear sets the other status, resets scaleDisappearStep and sets the alpha to 1. The movement happens later, when CheckButtonStatus sees the status and advances the animation. Between the request and the first step there is no notion of waiting, so the first check after the request always starts the movement.

That matters because these buttons come in groups: MainMapBoxAnimation holds a public array of MainMapBoxButton. If it starts them in one pass, which is probable, they all grow in lockstep. A cascade would need the owner to keep its own timers and call each button at a different moment. The button already owns its timing, so the wait fits better here, as two per-button values that a designer can tune in the inspector.

I considered a PopUp variant that takes a delay as an argument. It would do nothing until some caller used it, and the existing calls would still start everything at once. Serialized fields work with the calls that exist today. They default to 0, so a button saved in a scene or prefab without these values keeps its immediate start. The other fields for speeds and step scales are static, but a shared delay could not stagger anything, so these two have to be instance fields.

The countdown belongs in CheckButtonStatus, straight after the base call and before the status is matched to an animation. ScalePopUp is virtual, and so is its disappear counterpart, so a subclass may replace either; with the wait held outside them, a replacement still gets the delay. Returning early while waiting also matters for the disappear. Running its step with zero movement would still write an alpha, whereas the waiting button should keep the alpha of 1 that DoDisappear has just given it.

One private counter, delayLeft, is enough, because a button has one status at a time and both entry points set the counter afresh. If the status is neither of the two animated ones, the counter goes back to 0. Otherwise a leftover wait could hold up an animation that something starts later by setting the status directly. The base class probably drives other statuses, so I prefer not to assume that PopUp and DoDisappear are the only writers.

Take a popUpDelay of 0.25 and a steady Time.deltaTime of 0.1. Today the first CheckButtonStatus after PopUp goes straight into ScalePopUp. With the wait, the first call leaves 0.15 and the second leaves 0.05, and both return before any animation. The third takes the counter to about -0.05, so it falls through and runs ScalePopUp in that same call. With a delay of 0 the counter is never positive, and the first call animates just as it does now.

In that third call the animation takes a full Time.deltaTime step, although only part of that time lies past the delay. Passing the exact remainder along would mean changing how every animation step reads its time, to correct an error smaller than one call's step. For a cosmetic stagger that is not worth it. Counting with Time.deltaTime also keeps the wait on the same clock as the animation, so a time scale of 0 freezes both.

Staying unseen during the pop-up wait takes more than the alpha that PopUp already clears. That alpha belongs to colorImage alone. A label or icon beneath the button would probably still draw at scale 0.6. Today that lasts until the next check, but with a delay it would last for the whole wait. So when there is a delay, PopUp writes a zero scale, while nowScale still holds 0.6 as the starting point. The first animated call then writes the real scale, and with no delay PopUp writes the same scale as before.

Leaving the object inactive until the wait ends would also hide it, but I don't want that. If the button's own Update is what calls CheckButtonStatus, an inactive object would never count down. PopUp activates the object today, and callers may rely on that, so it stays active and simply has no size. I still have to check that the base CheckButtonStatus does not write a scale in the pop-up status, since that would undo the hiding.

The awkward case is DoDisappear arriving while the pop-up is still waiting. As it stands, it would set the alpha to 1 and animate from nowScale, so a button the player has never seen would flash up only to vanish. In the example above, a DoDisappear after the first call now sets nowScale to 0 and the status to None, clears the counter and deactivates the object. This branch needs a positive counter, so it cannot be reached without a configured pop-up delay. Once the pop-up has begun to move, DoDisappear takes its normal path.

The disappear wait is simpler. The button keeps whatever scale it has, and the existing comment that nowScale is not reset stays true. If DoDisappear interrupts a pop-up halfway, the button holds that intermediate scale at full alpha until the wait ends. That is a little odd to look at, but it follows directly from asking for a delay. PopUp called during a disappear wait overwrites the status and the counter, so the old request is dropped. The header comment also needs a mention of the wait, because it says that each check advances the animation.

Tests should pin down the zero-delay path first: after PopUp, the scale is buttonRootScale times 0.6, and the next check animates. With the 0.25 delay and 0.1 steps, the scale should stay zero through two checks and become non-zero on the third. A disappear delay should leave scale and alpha untouched until it runs out. A DoDisappear during the pop-up wait should leave the object inactive with status None and the alpha never raised, and a later PopUp should start a full new wait.

@@ -2,7 +2,8 @@
  * Pop-up and disappear scale animations for one map box button, built on UIButtonAnimation's
  * status, nowScale, rectTrans and buttonRootScale. PopUp and DoDisappear set the status. Each
  * CheckButtonStatus call then advances the matching state machine by Time.deltaTime and writes the
- * scale and colorImage's alpha.
+ * scale and colorImage's alpha. When popUpDelay or disappearDelay is set, the calls first count
+ * that delay down and the animation starts in the call in which it runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
     /// </summary>
     public static float scaleDisappearSpeed = (2f * 12f * 2f);
 
+    /// <summary>
+    /// Seconds that PopUp waits before this button starts to grow. The button stays hidden during
+    /// the wait. 0 or less starts at once.
+    /// </summary>
+    public float popUpDelay = 0f;
+
+    /// <summary>
+    /// Seconds that DoDisappear waits before this button starts to disappear. The button keeps its
+    /// current scale during the wait. 0 or less starts at once.
+    /// </summary>
+    public float disappearDelay = 0f;
+
     public Image colorImage;
 
     public int popUpStep;
@@ -36,6 +49,9 @@
     private Color color;
 
     private float popUpFullScale;
+
+    // Seconds still to wait before the animation of the current status starts.
+    private float delayLeft;
 
     // Use this for initialization
     void Start()
@@ -50,9 +66,35 @@
         soundTypeString = soundTypeString.Substring(SoundTypePrefixLength);
     }
 
+    /// <summary>
+    /// Counts down the delay set by PopUp or DoDisappear. Returns true while the animation still
+    /// has to wait. The call in which the delay runs out returns false, so the animation starts
+    /// in that call.
+    /// </summary>
+    private bool IsWaitingForDelay()
+    {
+        if (status != UIButtonAnimationStatus.UIButtonAnimationStatusScalePopUp
+            && status != UIButtonAnimationStatus.UIButtonAnimationStatusScaleDisappear)
+        {
+            // Another status has taken over, so nothing is left to wait for.
+            delayLeft = 0f;
+            return false;
+        }
+        if (delayLeft <= 0f)
+        {
+            return false;
+        }
+        delayLeft -= Time.deltaTime;
+        return delayLeft > 0f;
+    }
+
     public override void CheckButtonStatus()
     {
         base.CheckButtonStatus();
+        if (IsWaitingForDelay())
+        {
+            return;
+        }
         if (status == UIButtonAnimationStatus.UIButtonAnimationStatusScalePopUp)
         {
             ScalePopUp();
@@ -157,8 +199,18 @@
         status = UIButtonAnimationStatus.UIButtonAnimationStatusScalePopUp;
         // Each pop-up restarts from scale 0.6 and alpha 0, whatever state the button was in.
         nowScale = rootPopUpRootScale;
-        rectTrans.localScale = buttonRootScale * nowScale;
         popUpStep = 0;
+        delayLeft = popUpDelay;
+        if (delayLeft > 0f)
+        {
+            // Alpha 0 hides only colorImage. Scale 0 hides the whole button until the first
+            // animated call writes the real scale.
+            rectTrans.localScale = Vector3.zero;
+        }
+        else
+        {
+            rectTrans.localScale = buttonRootScale * nowScale;
+        }
         rectTrans.gameObject.SetActive(true);
         colorImage.color = new Color(color.r, color.g, color.b, 0f);
     }
@@ -166,9 +218,20 @@
 	[ContextMenu("DoDisappear")]
     public virtual void DoDisappear()
     {
+        if (status == UIButtonAnimationStatus.UIButtonAnimationStatusScalePopUp && delayLeft > 0f)
+        {
+            // The delayed pop-up has not begun, so the button is still hidden. Animating the
+            // disappear would make it flash up, so it is switched off at once.
+            nowScale = 0f;
+            delayLeft = 0f;
+            status = UIButtonAnimationStatus.UIButtonAnimationStatusNone;
+            rectTrans.gameObject.SetActive(false);
+            return;
+        }
         // nowScale is not reset, so the disappear starts growing from the current scale.
         status = UIButtonAnimationStatus.UIButtonAnimationStatusScaleDisappear;
         scaleDisappearStep = 0;
+        delayLeft = disappearDelay;
         colorImage.color = new Color(color.r, color.g, color.b, 1f);
     }
 }
